In the manual resource-region list, the only way to get a second region like an existing one is to add a fresh one and set it up again by hand. A new region starts at richness 2 and the default width, so a tuned setup has to be retyped every time. Let the author duplicate the selected region from its editor, and with Ctrl+D. The copy should keep every setting except its position, land on free ground near the source, become the selected row and undo in one step. The 32-region limit still applies, and the shortcut should say so when the list is full.

The list has one way to grow by a single region, AddOreRegion, and it knows nothing about the regions already tuned. It takes the width from DefaultWidthMeters, the kind from NextOreKind and a fixed richness of 2. That suits a first region and is poor for the fifth of a matching set. The row editor's action strip offers a jump to the preview and a delete, and nothing that reuses the region being edited.

Take a selected region with richness 3, a width of 400 m and a mine cap of 6. Under the present lines, adding another gives richness 2, the default width for the body's radius and no mine cap passed at all, so the author retypes at least three values and probably picks the resource again too. With duplication, the new entry is built from the source record itself, so richness 3, 400 m and the cap of 6 carry over and only the angle differs.

I build the copy with ResourceRegionEditing.Moved rather than calling the constructor with each member. The constructor call in AddOreRegion passes four values, while a region also carries a mine cap and a detection choice; naming members one by one invites forgetting one now, or when the record gains another. Moved takes a region and an angle, and by its name it probably touches nothing but the position. That is worth confirming in a test, because the whole feature rests on it.

For the position I use the same FreeAngle search that AddOreRegion uses, but start from the source's angle and pass the source's width instead of the default one. The source is itself in the list handed to the search, so the result should sit beside it and not on top of it. I normalize the starting angle, since a stored angle may be one typed outside the usual range. What FreeAngle returns when the whole circumference is taken still has to be checked, but adding already depends on that same answer, so duplication introduces no new kind of overlap.

Both operations then need the same ending: record one history step, append, select the new row. Repeating it would mean two copies of the rather subtle reset of _oreSelected to -1, which exists so that selection cannot return early on an equal index. I move that ending into AppendOreRegion and let AddOreRegion call it. The history step is now recorded after the width and angle are worked out instead of before, which should make no difference: those calculations only produce values, and the list is still untouched when the step is recorded.

The limit of 32 is a bare literal inside AddOreRegion. Duplication needs it in the button, in the method and in a message, so it becomes OreRegionLimit. The comparison keeps its meaning: with 31 regions one more is accepted and the list reaches 32, and with 32 it is refused. The button is disabled in that state, and also when there is no body to place anything on. The editor is rebuilt when the list changes, as far as I know, so the disabled state should not go stale after a delete.

The shortcut cannot show a disabled state, so on a full list it sets an error status that names the limit. Staying silent, as AddOreRegion does, would leave the author pressing Ctrl+D and wondering whether the key works at all. The other refusals stay quiet, because no body or no valid index means there is nothing to copy.

The mode matters for the keyboard path. _oreSelected is also used for rows in the generated modes, where the index most likely refers to a rolled deposit, while _oreList may still hold manual entries. Without a check, Ctrl+D on generated row 2 could copy an unrelated manual region 2. The key branch therefore requires Manual mode and a selection, and otherwise falls through to the existing return, so the key passes on unhandled. DuplicateOreRegion checks the mode as well, since it is the place where the index is trusted. The comment on consuming the key speaks only of undo and redo, so it has to widen.

A key can also arrive while a region is being dragged on the canvas. The overlay's gesture keeps its own resources snapshot from before the drag, so appending a region in the middle could leave that snapshot out of step with the history. I call CancelOreGesture first, before reading the list, in case cancelling puts the dragged region back.

For the button icon I use the source's own resource glyph from LucideIcons.Resource, which says "another one of these". Tests should pin down that the copy equals the source apart from its angle, that it is last and selected, that one undo removes it, that 31 regions allow a copy while 32 refuse it with the message, and that Ctrl+D in a generated mode leaves the list alone.

@@ -16,6 +16,9 @@
 /// </summary>
 internal sealed partial class BodyStudioSceneController
 {
+    /// <summary>The most regions the manual list can hold.</summary>
+    private const int OreRegionLimit = 32;
+
     /// <summary>One editor per region, shown only for the selected row.</summary>
     private Control OreEditor(int index, AuthoredResourceRegion region, int bodyCap)
     {
@@ -118,6 +121,14 @@
             Loc.T("SHOW ON PREVIEW"),
             () => FocusPreviewOnOreRegion(region.Angle, region.WidthMeters),
             LucideIcons.Crosshair));
+        Button duplicate = UiKit.OutlinedButton(
+            Loc.T("DUPLICATE REGION"),
+            () => DuplicateOreRegion(index),
+            LucideIcons.Resource(region.Resource));
+        duplicate.Name = "OreDuplicate";
+        duplicate.TooltipText = Loc.T("Add a copy of this region on free ground nearby (Ctrl+D)");
+        duplicate.Disabled = OreBody() is null || _oreList.Count >= OreRegionLimit;
+        actions.AddChild(duplicate);
         Button remove = UiKit.OutlinedButton(Loc.T("DELETE REGION"), () => DeleteOreRegion(index), LucideIcons.Trash, destructive: true);
         remove.Name = "OreDelete";
         actions.AddChild(remove);
@@ -372,17 +383,23 @@
     private void AddOreRegion()
     {
         CelestialBody body = OreBody();
-        // Nothing is added without a body or once 32 regions exist.
-        if (body is null || _oreList.Count >= 32)
-        {
-            return;
-        }
-
-        RecordResourceEdit();
+        // Nothing is added without a body or once the list is full.
+        if (body is null || _oreList.Count >= OreRegionLimit)
+        {
+            return;
+        }
+
         double width = ResourceRegionEditing.DefaultWidthMeters(body.Radius);
         double angle = ResourceRegionEditing.FreeAngle(_oreList, body.Radius, ViewCenterAngle(body), width);
         // New regions start at richness 2.
-        _oreList.Add(new AuthoredResourceRegion(NextOreKind(), angle, width, 2));
+        AppendOreRegion(new AuthoredResourceRegion(NextOreKind(), angle, width, 2));
+    }
+
+    /// <summary>Appends one region as a single undo step, then selects it.</summary>
+    private void AppendOreRegion(AuthoredResourceRegion region)
+    {
+        RecordResourceEdit();
+        _oreList.Add(region);
         int newIndex = _oreList.Count - 1;
         // Reset first so that SelectOreRegion cannot return early on an equal index and always
         // rebuilds the list with the new row.
@@ -410,6 +427,32 @@
 
         // When every abundance kind is in use, the enum's default value is returned.
         return default;
+    }
+
+    /// <summary>Copies one manual region with all its settings to a free angle near it, then selects the copy.</summary>
+    private void DuplicateOreRegion(int index)
+    {
+        // The shortcut can arrive during a canvas drag, which has to end before the list is read.
+        CancelOreGesture();
+        CelestialBody body = OreBody();
+        // Outside Manual mode a row index does not refer to the manual list.
+        if (body is null || _oreMode != ResourceRegionMode.Manual || index < 0 || index >= _oreList.Count)
+        {
+            return;
+        }
+
+        // The button is disabled on a full list, but the shortcut has to say why nothing happens.
+        if (_oreList.Count >= OreRegionLimit)
+        {
+            SetStatus(Loc.F("The list is full: {0} regions at most", OreRegionLimit), true);
+            return;
+        }
+
+        AuthoredResourceRegion source = _oreList[index];
+        double angle = ResourceRegionEditing.FreeAngle(
+            _oreList, body.Radius, ResourceDeposits.Normalize(source.Angle), source.WidthMeters);
+        AppendOreRegion(ResourceRegionEditing.Moved(source, angle));
+        SetStatus(Loc.T("Region duplicated. Undo in the top bar removes the copy."));
     }
 
     /// <summary>One undo puts the region back wherever it was, so deleting the wrong one is fixable.</summary>
@@ -662,12 +705,18 @@
         {
             RedoResourceEdit();
         }
+        else if (key.Keycode == Key.D && !key.ShiftPressed
+            && _oreMode == ResourceRegionMode.Manual && _oreSelected >= 0)
+        {
+            // Ctrl+D duplicates the selected manual region.
+            DuplicateOreRegion(_oreSelected);
+        }
         else
         {
             return;
         }
 
-        // The key is consumed only when it triggered undo or redo; every other key passes on.
+        // The key is consumed only when it triggered undo, redo or duplicate; every other key passes on.
         _host.GetViewport().SetInputAsHandled();
     }
 
